The Data Matrix size option lists every symbol size only as a name such as Dm12x36. A caller who wants the actual row and column count, wants to know whether a size is rectangular, or wants to order sizes by real symbol size has to parse the name or keep a private copy of the table. The enum's numbers do not help, because the rectangular sizes come after the largest square one. Callers should be able to ask a size for its dimensions directly. An undefined size value should be rejected clearly rather than quietly giving a wrong answer.

Today EDmSize is a plain enum. Its numbers 0 to 23 are the square symbols in ascending order and 24 to 29 are the six rectangular ones. The summary on the enum already warns about this: numeric order tracks size only within the square range. That warning describes the awkwardness but leaves callers with no remedy. The only place the real geometry appears is in the member names, so anything that needs rows, columns or area has to hard-code them again. Code that chooses a size, such as a minimum-size search under EDmSizeMode.OneSymMinSize, probably needs exactly that information.

I want the geometry to live next to the enum in one table, and to be reachable as extension methods on EDmSize. That way a caller writes size.GetRows() without any new type to construct. Because the values are contiguous from 0 to 29, two int arrays indexed by the enum value are the simplest faithful mapping: one for rows, one for columns. A switch over thirty members would be longer and easier to get wrong. Parsing the member name with Enum.ToString would be slow and would tie behaviour to spelling. Adding attributes to each member would need reflection. Renumbering the enum is out of the question, because callers and possibly saved settings rely on the current values.

The helpers are GetRows, GetColumns, IsRectangular and GetModuleCount. IsRectangular compares rows with columns instead of testing the value against Dm8x18. That keeps it correct even if the table is ever extended. GetModuleCount is rows times columns, and it gives callers a true size order to replace the misleading numeric one.

For example, EDmSize.Dm8x32 has the value 25. Today the only thing a caller can derive from it is that 25 is greater than Dm144x144's 23, which suggests a larger symbol. With the new helpers it reports 8 rows, 32 columns, rectangular, and 256 modules. That is the same area as Dm16x16, which has the value 3 and gives 16, 16, not rectangular, 256. Similarly Dm16x48, value 29, gives 768 modules, against 20736 for Dm144x144.

The edge case is an enum value outside 0 to 29, which C# allows through a cast. Indexing the array with it would throw IndexOutOfRangeException, or with a negative number give a confusing message. So every helper goes through one private index check. That check throws ArgumentOutOfRangeException naming the size parameter and carrying the bad value. This needs System, so the file gains a using directive before the pragma. Nothing else in the file's code changes. The existing enum members, their values and the other enums stay exactly as they are, so existing uses such as the sizeMode property in the Data Matrix class keep compiling unchanged.

Two comments become incomplete. The file header says the file declares option values and that warning 1591 is off for the public enums. It now also holds a public helper class, so the header should say so. I will give the class XML documentation anyway, even though the pragma would hide its absence. The EDmSize summary should point readers to the helpers for real dimensions and size order, instead of leaving only the warning.

The tables have to match the names exactly, and that is what a test should pin down. Every member's name, of the form DmRxC, should agree with GetRows and GetColumns. That comparison is easy to write once over Enum.GetValues. IsRectangular should be true exactly for values 24 to 29. GetModuleCount for Dm8x32 and Dm16x16 should both be 256. Casting 30 or -1 to EDmSize and calling any helper should throw ArgumentOutOfRangeException.

I keep the arrays private and readonly so no caller can change the shared table. Returning plain ints keeps the helpers usable from the existing layout code without new types. Whether DataMatrix.cs already keeps a similar table of its own still has to be checked. If it does, it could later switch to these helpers, but that is not part of this work.

@@ -1,9 +1,12 @@
 /*
  * Declares the option values for barcode generation: symbology, an internal barcode kind,
  * compression, Data Matrix sizes, sizing and info modes, placement, printer, print darkness and
- * scanner type. Warning 1591 (missing XML documentation) is turned off for these public enums and
+ * scanner type, plus extension methods that report the module dimensions of each Data Matrix
+ * size. Warning 1591 (missing XML documentation) is turned off for these public enums and
  * turned back on after the namespace.
  */
+using System;
+
 #pragma warning disable 1591
 
 namespace Pribevio.BarcodeGenerator
@@ -40,7 +43,8 @@
     {
         /// <summary>
         /// Values 0 to 23 are the square sizes in ascending order and 24 to 29 the rectangular
-        /// ones, so numeric order tracks size only within the square range.
+        /// ones, so numeric order tracks size only within the square range. Use the methods of
+        /// EDmSizeExtensions for rows, columns and module count instead of the numeric value.
         /// </summary>
         Dm10x10 = 0, 
         Dm12x12 = 1, 
@@ -72,6 +76,42 @@
         Dm12x36 = 27, 
         Dm16x36 = 28, 
         Dm16x48 = 29
+    }
+
+    /// <summary>
+    /// Module dimensions of the Data Matrix sizes declared in <see cref="EDmSize"/>.
+    /// </summary>
+    public static class EDmSizeExtensions
+    {
+        private static readonly int[] Rows = {
+            10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+            44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+            8, 8, 12, 12, 16, 16 };
+
+        private static readonly int[] Columns = {
+            10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+            44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+            18, 32, 26, 36, 36, 48 };
+
+        /// <summary>Number of module rows of the symbol.</summary>
+        public static int GetRows(this EDmSize size) { return Rows[ToIndex(size)]; }
+
+        /// <summary>Number of module columns of the symbol.</summary>
+        public static int GetColumns(this EDmSize size) { return Columns[ToIndex(size)]; }
+
+        /// <summary>True when the symbol has fewer rows than columns.</summary>
+        public static bool IsRectangular(this EDmSize size) { return GetRows(size) != GetColumns(size); }
+
+        /// <summary>Total number of modules (rows times columns); orders sizes by real area.</summary>
+        public static int GetModuleCount(this EDmSize size) { return GetRows(size) * GetColumns(size); }
+
+        private static int ToIndex(EDmSize size)
+        {
+            int index = (int)size;
+            if (index < 0 || index >= Rows.Length)
+                throw new ArgumentOutOfRangeException("size", size, "Unknown Data Matrix size.");
+            return index;
+        }
     }
 
     public enum EDmSizeMode
